The money helper tests only pass on machines whose culture uses "." as the decimal separator. The amount strings in the cases are turned into decimals with the current thread culture, and rounded results are turned back into text the same way. On a machine set to a culture such as German, "12.345" is read as twelve thousand three hundred forty-five, and 2.35 is printed as "2,35". The cases then check the wrong inputs or fail for reasons unrelated to the helpers. The tests should read and print these numbers identically on every machine.

Three of the data-driven money tests, for amountToChinese, Round and RMBEncode, keep their amounts as strings in InlineData. They have to, because attributes cannot hold decimal constants. Each test body then calls decimal.Parse(amount) with no format provider. That overload uses the current culture. Round_RoundsHalfUp also compares against D.Round(...).ToString() and N.Round(...).ToString(), and parameterless decimal.ToString() formats with the current culture too. So the expected texts in the cases silently assume an invariant-like culture.

Under a culture where "." is the group separator and "," the decimal separator, NumberStyles.Number allows thousands separators, and the parse does not fail. It returns a different number. "12.345" becomes 12345, so the amountToChinese case that is meant to pin rounding to 伍分 gets a five-digit integer with no fraction. "-99999999999999.995" becomes a 17-digit integer. The test that should prove rounding pushes a value past the fourteen-digit limit then passes or fails for an unrelated reason. The Round cases break even when the parse happens to succeed, because 2.35 prints as "2,35" and never equals "2.35". The failures look like helper bugs when the real cause is the test's own number handling, which is the worst kind of failure to chase.

The fix belongs in the test, at the points where text becomes a decimal and a decimal becomes text. I add one small static helper next to Same in MoneyHelperTests. It parses with NumberStyles.Number and CultureInfo.InvariantCulture, and the three theories call it instead of decimal.Parse. The Round theory also formats both results with ToString(CultureInfo.InvariantCulture). That needs a using for System.Globalization at the top of the file.

Two alternatives suggest themselves. The first is to keep the amounts as doubles in InlineData. That is worse: values like 12.345 or 99999999999999.99 are not exact in binary, and the rounding cases would stop meaning what they say. The second is to set CultureInfo.CurrentCulture to invariant for the whole class. That would also cover culture use inside the helpers themselves, which hides exactly the kind of dependency a test should expose. It also leaks thread state between xunit tests unless carefully restored. Fixing only the test's own parsing and formatting keeps what is checked unchanged and removes the accidental dependency.

Some values need a check. Invariant parsing of "79228162514264337593543950335" gives decimal.MaxValue, as the RMBEncode comment expects. Negative values such as "-0.5" and "-1234.5" parse with NumberStyles.Number because it allows a leading sign. Trailing zeros in scale are kept: "12345678901234.565" rounded to two digits still prints as "12345678901234.57". "2.5" rounded to zero digits prints "3", since invariant formatting never adds a group separator. PartTranslate takes ints straight from the attribute and needs no change.

Take "2.345" with two digits on a German-culture machine. Today decimal.Parse yields 2345. Round leaves it as 2345, ToString gives "2345", and the comparison with "2.35" fails even though Round itself is correct. With the invariant parse and format, the value is 2.345, Round gives 2.35, and it prints "2.35", matching the case on any machine. On an en-US machine both versions behave the same, so nothing already passing changes.

Take "-99999999999999.995" for amountToChinese. Under a comma-decimal culture today, the input becomes -99999999999999995. Any throw then comes from a 17-digit value, not from rounding past the limit as the doc comment claims. With the helper, the value is the intended one, with fourteen integer digits and three decimals. The throw, if it happens, happens for the documented reason.

Inputs, expected strings and the Same contract all stay as they are, so no check is loosened. The InvoiceHelper and StringHelper cases do their parsing inside production code, not in the test, so they are out of scope here. Whether those helpers are culture-safe is a separate question for their own code.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Common;
 using Xunit;
@@ -174,6 +175,16 @@
             }
             else
                 Assert.Equal((text, text), (disk(), net()));
+        }
+
+        /// <summary>
+        /// Reads the amount text with the invariant culture, so "12.345" keeps its decimal point
+        /// whatever the culture of the test machine. Under a culture that groups digits with "."
+        /// it would otherwise read as 12345.
+        /// </summary>
+        static decimal Dec(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -196,7 +207,7 @@
         [InlineData("-99999999999999.995", null)]
         public void AmountToChinese_WritesTheGroupsWithTheirUnitsAndZeros(string amount, string text)
         {
-            Same(text, () => D.amountToChinese(decimal.Parse(amount)), () => N.amountToChinese(decimal.Parse(amount)));
+            Same(text, () => D.amountToChinese(Dec(amount)), () => N.amountToChinese(Dec(amount)));
         }
 
         /// <summary>
@@ -216,7 +227,8 @@
         }
 
         /// <summary>
-        /// Ties go toward positive infinity: 2.345 becomes 2.35 but -2.345 becomes -2.34.
+        /// Ties go toward positive infinity: 2.345 becomes 2.35 but -2.345 becomes -2.34. Results
+        /// are printed with the invariant culture so the expected texts hold on any machine.
         /// </summary>
         [Theory]
         [InlineData("2.345", 2, "2.35")]
@@ -225,7 +237,9 @@
         [InlineData("2.5", 0, "3")]
         public void Round_RoundsHalfUp(string value, int digits, string rounded)
         {
-            Same(rounded, () => D.Round(decimal.Parse(value), digits).ToString(), () => N.Round(decimal.Parse(value), digits).ToString());
+            Same(rounded,
+                () => D.Round(Dec(value), digits).ToString(CultureInfo.InvariantCulture),
+                () => N.Round(Dec(value), digits).ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -244,7 +258,7 @@
         [InlineData("79228162514264337593543950335", "非法数据")]
         public void RMBEncode_WritesEachDigitWithItsUnit(string amount, string text)
         {
-            Same(text, () => D.RMBEncode(decimal.Parse(amount)), () => N.RMBEncode(decimal.Parse(amount)));
+            Same(text, () => D.RMBEncode(Dec(amount)), () => N.RMBEncode(Dec(amount)));
         }
     }
 }
